In the options grid, some settings can be put back to their starting value with Reset and are shown in bold only when they have been changed. The tree and grid view fonts, their fore, back and alternating colours, the default file name and the separator have neither: they always look modified, and once edited the user has to remember the old value and enter it again. These are the hardest settings to restore by hand. They should offer Reset and be marked only when they really differ from the default. Starting values, and what gets saved, must stay as they are.

The grid learns about a default from the property itself. Where a property carries a DefaultValue attribute, the descriptor compares the current value with it, bolds a difference and enables Reset. The comment on SaveOnClose says this outright, and also says that a property without the attribute gets no Reset. The fonts, the colours, the default file name and the separator all fall in that second group.

The effect is worse than a missing menu item. When a descriptor has no default to compare against, it answers that the value should be serialized, and the grid draws such values in bold. On a fresh instance TreeViewForeColor is Color.Black, exactly what the field initializer gave it, and it still looks modified. After the user picks red it looks the same, and Reset stays disabled. The grid says nothing useful in either state.

I limit this to nine properties: two fonts, five colours, the file name and the separator. A switch such as AutoSave also lacks a default, but putting a boolean back is one click with only one other value to choose. A font size, a path worked out from the startup folder or a separator string is something the user has to remember. The comment on SaveOnClose therefore keeps AutoSave as its example, with the condition reworded, because lacking DefaultValue no longer means lacking Reset.

The obvious route is more DefaultValue attributes, as on Nvarchar with its 128. That cannot work for the file name, since attribute arguments must be compile-time constants and the path depends on Application.StartupPath. For fonts and colours there is the constructor taking a type and a string, but it would restate each initializer in text form, and the two could drift apart without the compiler noticing.

There is a second reason to avoid the attribute. XmlSerializer leaves out members whose value equals their DefaultValue. I don't know from these lines how the options are stored, so a new attribute could quietly change what a saved file contains. The separator, a plain string, would be the likeliest to vanish from it.

The component model has another convention that fits: a method named ShouldSerialize plus the property name, returning bool, and one named Reset plus the property name, returning void. The property descriptor looks them up by reflection and accepts private ones. XmlSerializer only honours a public ShouldSerialize method, so keeping the pairs private gives the grid what it needs and leaves that kind of storage alone. It also adds nothing to the class's public surface. Their only cost is that they look unused to a reader, so a comment has to say who calls them.

A default should be stated once. Today Color.Black, Color.White and the Arial 10 font are each written out in both the tree and the list fields. I give the two colours shared static fields and have the initializers use them, so the starting value and the reset value cannot diverge. The alternating back colour starts at white as well, so it shares the back colour default. The path expression moves into a static method, which a field initializer is allowed to call, and the result is the same as now.

Fonts need more care, because a Font is disposable and holds a native handle. One static Font shared by every instance would be short, but if any consumer disposed the font it got from one options object, all the others would be left with a dead one. At present each field gets its own Font, and I keep that by creating a new one for every initializer and every Reset. The comparison also needs a default font, and the grid may ask often while painting, so that temporary one is disposed as soon as the answer is known.

Reset does not dispose the font it replaces. A control may still be drawing with it, and the plain setters do not dispose anything either. Leaving the old one to the finalizer matches what happens today when a user picks a different font.

Colour equality has a trap. Color.Black and Color.FromArgb(255, 0, 0, 0) are not equal under the Color operators, because a named colour also carries its name. If saved colours are read back as numbers, which is probably one possibility, a black that was never touched would be shown as changed. Comparing ToArgb values avoids it: both give FF000000 and count as the default. Color.Red gives FFFF0000, so it is bold and Reset brings back Color.Black. Color.Transparent has zero alpha and therefore still differs from white.

For the file name, take a startup path of C:\App\bin. The default resolves to C:\App\xml\ followed by the file name from the constant. If the user browses to D:\data\other.xml, today it is bold with no Reset; afterwards it is bold with Reset, which returns the resolved path. The comparison ignores case, since the same path typed in lower case names the same file on Windows and should not look like a change. A null value does not match the default, so it can be reset too.

The separator compares against the same constant its field is copied from, using ordinary string inequality. That is deliberately exact: an empty string or a string with an extra space is a different separator and must show as changed. For fonts I rely on Font.Equals, which compares family, size, unit, style and character set. A 10 point Arial chosen through the font dialog may come back with a slightly rounded size or another character set, and then it is probably marked as changed. I accept that, because it really is a different Font, and Reset fixes it.

Reset writes the field directly and does not touch SettingsChanged, in line with the setters, which leave that flag to outside code. Whoever sets it in response to the grid's change event still has to be checked against a Reset, though SaveOnClose and ListViewHeight already offer one, so the situation is not new. The header comment should also mention the new methods, since it describes how the grid gets its behaviour and speaks only of attributes.

A test can go through TypeDescriptor.GetProperties on a new instance, with no grid needed. For each of the nine names, ShouldSerializeValue and CanResetValue should be false at first, true after assigning a different value, and false again after ResetValue, with the property back at its starting value. Two more cases are worth pinning: black built from ARGB counts as the default, and resetting the font on one instance gives an object that is not the same reference as the font of another. A final check that AutoSave still refuses Reset records the intended scope.

@@ -4,7 +4,8 @@
  * how the grid groups, labels, edits and resets the properties. No setter validates, converts or
  * raises a change event, and none sets SettingsChanged, so any range or flag must be handled by
  * whoever reads these values. Fields are initialized per instance, so every new object starts from
- * the same defaults.
+ * the same defaults. The fonts, colors, default file name and separator carry no DefaultValue;
+ * private ShouldSerialize/Reset method pairs tell the grid their starting values instead.
  */
 using System;
 using System.ComponentModel;
@@ -40,22 +41,27 @@
 		private bool settingsChanged = false;
 		private string applicationType = "Normal";
 		/// <summary>
-		/// Resolved once per instance, relative to the executable's folder; GetFullPath collapses
-		/// the "..", so a startup path of C:\App\bin gives C:\App\xml\ followed by the file name.
-		/// </summary>
-		private string defaultFileName = System.IO.Path.GetFullPath(Application.StartupPath + @"\..\xml\" + InfoVistaConst.InfoVistaXmlFileName);
-
-		private Font treeViewFont = new Font("Arial", 10, FontStyle.Regular);
-		private Color treeViewForeColor = Color.Black;
-		private Color treeViewBackColor = Color.White;
+		/// Starts at the path that GetDefaultFileName resolves when the instance is built.
+		/// </summary>
+		private string defaultFileName = GetDefaultFileName();
+
+		/// <summary>
+		/// Starting colors, shared by the TreeView and ListView fields and their Reset methods.
+		/// </summary>
+		private static readonly Color defaultForeColor = Color.Black;
+		private static readonly Color defaultBackColor = Color.White;
+
+		private Font treeViewFont = CreateDefaultFont();
+		private Color treeViewForeColor = defaultForeColor;
+		private Color treeViewBackColor = defaultBackColor;
 		private bool treeViewReadOnly = false;
 		private bool treeViewExpandAll = false;
 
 		private bool listViewReadOnly = false;
-		private Font listViewFont = new Font("Arial", 10, FontStyle.Regular);
-		private Color listViewForeColor = Color.Black;
-		private Color listViewBackColor = Color.White;
-		private Color listViewAlterBackColor = Color.White;
+		private Font listViewFont = CreateDefaultFont();
+		private Color listViewForeColor = defaultForeColor;
+		private Color listViewBackColor = defaultBackColor;
+		private Color listViewAlterBackColor = defaultBackColor;
 		private bool  gridLine = true;
 		/// <summary>
 		/// Starts at None, as GetDgvAutoSizeColumnMode does: zero is not a member of this enum.
@@ -146,7 +152,8 @@
 		
 		/// <summary>
 		/// Because of DefaultValue, the grid bolds a value other than true and offers Reset back to
-		/// true; properties without DefaultValue, such as AutoSave, get no Reset.
+		/// true; properties with neither DefaultValue nor a Reset method of their own, such as
+		/// AutoSave, get no Reset.
 		/// </summary>
 		[Category("Global Setting"),
 		DefaultValue(true)]
@@ -268,6 +275,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Resolved relative to the executable's folder; GetFullPath collapses the "..", so a
+		/// startup path of C:\App\bin gives C:\App\xml\ followed by the file name.
+		/// </summary>
+		private static string GetDefaultFileName()
+		{
+			return System.IO.Path.GetFullPath(Application.StartupPath + @"\..\xml\" + InfoVistaConst.InfoVistaXmlFileName);
+		}
+
+		/// <summary>
+		/// The grid finds the ShouldSerialize and Reset methods in this class by name, through
+		/// reflection. They stay private so that only the grid's bold text and Reset depend on them.
+		/// </summary>
+		private bool ShouldSerializeDefaultFileName()
+		{
+			return !String.Equals(defaultFileName, GetDefaultFileName(), StringComparison.OrdinalIgnoreCase);
+		}
+
+		private void ResetDefaultFileName()
+		{
+			defaultFileName = GetDefaultFileName();
+		}
+
 		#endregion
 
 		#region TreeView
@@ -344,6 +374,56 @@
 				this.treeViewExpandAll = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns a new Font on every call, so disposing one never affects another holder.
+		/// </summary>
+		private static Font CreateDefaultFont()
+		{
+			return new Font("Arial", 10, FontStyle.Regular);
+		}
+
+		private static bool IsDefaultFont(Font font)
+		{
+			using (Font defaultFont = CreateDefaultFont())
+			{
+				return defaultFont.Equals(font);
+			}
+		}
+
+		private bool ShouldSerializeTreeViewFont()
+		{
+			return !IsDefaultFont(this.treeViewFont);
+		}
+
+		private void ResetTreeViewFont()
+		{
+			this.treeViewFont = CreateDefaultFont();
+		}
+
+		/// <summary>
+		/// Colors are compared by ARGB value, because a named color never equals the same color
+		/// built from numbers.
+		/// </summary>
+		private bool ShouldSerializeTreeViewForeColor()
+		{
+			return this.treeViewForeColor.ToArgb() != defaultForeColor.ToArgb();
+		}
+
+		private void ResetTreeViewForeColor()
+		{
+			this.treeViewForeColor = defaultForeColor;
+		}
+
+		private bool ShouldSerializeTreeViewBackColor()
+		{
+			return this.treeViewBackColor.ToArgb() != defaultBackColor.ToArgb();
+		}
+
+		private void ResetTreeViewBackColor()
+		{
+			this.treeViewBackColor = defaultBackColor;
+		}
 		#endregion
 
 		#region ListView
@@ -428,6 +508,46 @@
 			{
 				this.listViewAlterBackColor = value;
 			}
+		}
+
+		private bool ShouldSerializeListViewFont()
+		{
+			return !IsDefaultFont(this.listViewFont);
+		}
+
+		private void ResetListViewFont()
+		{
+			this.listViewFont = CreateDefaultFont();
+		}
+
+		private bool ShouldSerializeListViewForeColor()
+		{
+			return this.listViewForeColor.ToArgb() != defaultForeColor.ToArgb();
+		}
+
+		private void ResetListViewForeColor()
+		{
+			this.listViewForeColor = defaultForeColor;
+		}
+
+		private bool ShouldSerializeListViewBackColor()
+		{
+			return this.listViewBackColor.ToArgb() != defaultBackColor.ToArgb();
+		}
+
+		private void ResetListViewBackColor()
+		{
+			this.listViewBackColor = defaultBackColor;
+		}
+
+		private bool ShouldSerializeListViewAlterBackColor()
+		{
+			return this.listViewAlterBackColor.ToArgb() != defaultBackColor.ToArgb();
+		}
+
+		private void ResetListViewAlterBackColor()
+		{
+			this.listViewAlterBackColor = defaultBackColor;
 		}
 
 		[DisplayName("GridViewGridLines"),
@@ -680,6 +800,16 @@
 			}
 		}
 
+		private bool ShouldSerializeSeparator()
+		{
+			return this.separator != InfoVistaConst.Separator;
+		}
+
+		private void ResetSeparator()
+		{
+			this.separator = InfoVistaConst.Separator;
+		}
+
 		/// <summary>
 		/// DefaultValue(128) matches the field, so Reset in the grid restores 128.
 		/// </summary>
